A stock-transfer push run tells its caller nothing about how it went. A run that uploads everything, a run that stops at the first connection failure and a run that never starts because there is no tenant all end the same way, so the app cannot tell the user that transfers are still waiting or need attention. The caller should learn how the run ended, how many operations were acknowledged, how many are still waiting, the reasons for items sent to review, and the HTTP status behind an interruption when there is one. Existing callers, queue handling and thrown exceptions must stay as they are.

PushPendingAsync is declared as a plain Task, so all it can tell its caller is that it finished or that it threw. That would be enough if finishing meant one thing, but here it means at least three. The tenant check leaves with a bare return, the HttpRequestException handler leaves with a bare return, and a loop that works through every item simply falls off the end of the method.

The handler for HttpRequestException matters most. Its comment says that every later item waits for the next call, which is a sensible policy for a queue, but the caller never hears that the policy has kicked in. Someone who taps a sync button on a weak connection gets the same silent completion as someone whose whole queue went up. The information exists inside the method and is dropped at the moment it becomes useful.

Items that go to review have the same problem on a smaller scale. The unreadable-payload branch and the branch that covers NotFound and Conflict both call Review and continue, so the run carries on as if nothing had happened. The message handed to Review is exactly the text a user would want to see, yet a caller would have to go to the queue table after the run to discover that anything was refused.

I considered throwing when the run is interrupted, since an exception is hard to miss. That would change what today's caller experiences: the sync orchestration awaits this method and passes its cancellation token, and an exception that is swallowed now would start to escape into it, probably stopping whatever it does next. Being offline is also an ordinary condition for a queue like this one, so a returned value fits better than a failure.

Another option is to let the caller count Pending rows before and after. That duplicates the query, and it gives wrong answers when new operations are queued while the run is in progress. It also cannot separate an acknowledged item from one moved to review, because both stop being Pending. The loop already knows which branch each item took, so the loop is the right place to keep the tally.

So the method becomes a Task of a small result class. A caller that awaits it as a statement still compiles and simply ignores the value, which is what the orchestration does today. The parameter list is untouched, so the token is passed as before. The one thing that could break is code that stores the method in a delegate whose type demands an exact Task, and even there a method group returning a derived task converts without trouble.

The result carries an outcome with three values: NoTenant, Completed and Interrupted. I prefer that to a success flag, because a missing tenant is neither a success nor a network problem and a screen would word it differently. Completed means only that every item found at the start was dealt with. It does not claim that the server accepted them all, so a caller has to look at the review messages as well, and the comment on the value says so.

For the figures I keep one counter and one list. The counter goes up after Ack returns and not when the response arrives, so an operation counts as acknowledged only once the local reconciliation is done. The list receives a message after Review returns, for the same reason. The number of reviewed items is the length of that list, which saves a second counter that could drift away from it.

Remaining then follows by subtraction: the number of items read, less those acknowledged, less those sent to review. Take five items where the first two are acknowledged, the third comes back as a Conflict with the message "Already posted", and the fourth fails with an HttpRequestException. At present the caller gets a finished task and nothing else. With the new lines it gets Interrupted, Acknowledged 2, one review message reading "Already posted", and Remaining 5 - 2 - 1 = 2.

Those two are the fourth and the fifth item, so the one that failed is included. That is the honest number, because the failed item has not been acknowledged or sent to review here and will be tried again. The server may have received it before the connection broke, but the client cannot know that, so the count describes the local queue and makes no claim about the server.

An HttpRequestException can mean that no response came back at all, or that a response was turned into an exception because of its status. The exception has a nullable StatusCode that separates the two in the usual case, and I pass it through as FailureStatus. A 503 raised that way gives ServiceUnavailable, while a dropped connection normally gives null. Whether the API client ever raises its own HttpRequestException without a status still has to be checked, so the comment promises only what the exception carries.

Some paths deliberately yield no result. Cancellation is rethrown as before, and the InvalidOperationException for an empty acknowledgement has no handler beside the other two, so it still leaves the method. Turning either into an outcome would alter exceptions that callers may depend on. The count of finished work is lost in those cases, which I accept: the queue itself remains the record, and the next run begins from it.

An empty queue needs no special treatment. The loop body never runs, and the result is Completed with zero acknowledged, zero remaining and an empty message list. The missing-tenant case gives the same zeros with NoTenant as its outcome. Since the queue is never read there, a zero for Remaining could be misread as nothing waiting, so the property's comment points out that the number has no meaning for that outcome.

Tests should pin the mixed run above, checking each figure and that the message in the result matches the one given to Review. Beside it belong a run with an unreadable payload followed by a good one, expecting Completed with one message and one acknowledged, a run interrupted by an exception without a status, expecting a null FailureStatus, and a session without a slug. One more should confirm that cancellation still surfaces as an exception and not as a result.

@@ -5,7 +5,8 @@
  * move the item to NeedsReview instead of retrying it. On success, Ack takes the transfer's
  * effects out of the pending stock balances, removes its effect rows and either deletes the
  * transfer or stamps it with server data, in one transaction that also removes the queue item. An
- * HttpRequestException ends the whole run and leaves the remaining items Pending.
+ * HttpRequestException ends the whole run and leaves the remaining items Pending. The caller gets
+ * a StockTransferPushResult that says how the run ended and what became of the items.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -37,15 +38,21 @@
     }
 
     /// <summary>
-    /// Returns without doing anything when there is no tenant slug; items are taken in CreatedAtUtc
-    /// order.
-    /// </summary>
-    public async Task PushPendingAsync(
+    /// Returns a NoTenant result without doing anything else when there is no tenant slug; items
+    /// are taken in CreatedAtUtc order. Cancellation and an empty acknowledgement still throw, so
+    /// they yield no result.
+    /// </summary>
+    public async Task<StockTransferPushResult> PushPendingAsync(
         CancellationToken ct = default)
     {
         var slug = session.Current?.TenantSlug;
         if (string.IsNullOrWhiteSpace(slug))
-            return;
+        {
+            return new StockTransferPushResult
+            {
+                Outcome = StockTransferPushOutcome.NoTenant
+            };
+        }
 
         var db = await database.GetConnectionAsync();
 
@@ -54,6 +61,10 @@
             .OrderBy(x => x.CreatedAtUtc)
             .ToListAsync();
 
+        // Both are updated only after the local change for an item has been saved.
+        var acknowledged = 0;
+        var reviewMessages = new List<string>();
+
         foreach (var q in items)
         {
             StockTransferPendingPayload? p;
@@ -72,10 +83,11 @@
 
             if (p is null)
             {
-                await Review(
-                    db,
-                    q,
-                    "Stored stock-transfer payload is invalid.");
+                const string invalidPayload =
+                    "Stored stock-transfer payload is invalid.";
+
+                await Review(db, q, invalidPayload);
+                reviewMessages.Add(invalidPayload);
 
                 continue;
             }
@@ -102,7 +114,10 @@
                     HttpStatusCode.NotFound or
                     HttpStatusCode.Conflict)
                 {
-                    await Review(db, q, await Message(response));
+                    var rejection = await Message(response);
+
+                    await Review(db, q, rejection);
+                    reviewMessages.Add(rejection);
                     continue;
                 }
 
@@ -119,17 +134,34 @@
                         "Invalid acknowledgement.");
 
                 await Ack(db, q, p, ack);
+                acknowledged++;
             }
             catch (OperationCanceledException)
             {
                 throw;
             }
-            catch (HttpRequestException)
-            {
-                // Returns instead of continuing, so every later item waits for the next call.
-                return;
+            catch (HttpRequestException ex)
+            {
+                // Returns instead of continuing, so every later item waits for the next call. The
+                // item that failed is still Pending and counts as remaining.
+                return new StockTransferPushResult
+                {
+                    Outcome = StockTransferPushOutcome.Interrupted,
+                    Acknowledged = acknowledged,
+                    ReviewMessages = reviewMessages,
+                    Remaining =
+                        items.Count - acknowledged - reviewMessages.Count,
+                    FailureStatus = ex.StatusCode
+                };
             }
         }
+
+        return new StockTransferPushResult
+        {
+            Outcome = StockTransferPushOutcome.Completed,
+            Acknowledged = acknowledged,
+            ReviewMessages = reviewMessages
+        };
     }
 
     /// <summary>
@@ -244,3 +276,46 @@
         }
     }
 }
+
+/// <summary>
+/// How a stock-transfer push run ended.
+/// </summary>
+public enum StockTransferPushOutcome
+{
+    /// <summary>There was no tenant slug, so the queue was not read.</summary>
+    NoTenant,
+
+    /// <summary>
+    /// Every item found at the start was either acknowledged or sent to review.
+    /// </summary>
+    Completed,
+
+    /// <summary>An HttpRequestException ended the run early.</summary>
+    Interrupted
+}
+
+/// <summary>
+/// What one push run did with the items that were Pending when it started.
+/// </summary>
+public sealed class StockTransferPushResult
+{
+    public StockTransferPushOutcome Outcome { get; init; }
+
+    /// <summary>Items acknowledged by the server and reconciled locally.</summary>
+    public int Acknowledged { get; init; }
+
+    /// <summary>One message per item sent to review, in the order of the run.</summary>
+    public IReadOnlyList<string> ReviewMessages { get; init; } =
+        Array.Empty<string>();
+
+    /// <summary>
+    /// Items left Pending by an interrupted run, including the one that failed. Has no meaning for
+    /// NoTenant, where the queue is not read.
+    /// </summary>
+    public int Remaining { get; init; }
+
+    /// <summary>
+    /// The status carried by the exception that interrupted the run, or null when it has none.
+    /// </summary>
+    public HttpStatusCode? FailureStatus { get; init; }
+}
